A comparison operator cannot say which operator holds once its two operands trade places. Code that wants to rewrite `5 lt x` as `x gt 5` has to test each operator and choose the counterpart itself, where confusing a swap with a negation is easy. The operator type should answer this directly for all six operators, leaving existing behaviour as it is.

The type models six operators, numbered 0 to 5 in the order eq, neq, gt, lt, geq, leq, and what it offers is mostly identification: the is* tests such as isLeq compare the variant with a number, and ToString branches on those tests. Nothing relates one operator to another. Anyone who wants to put a comparison into a preferred operand order must write an is* chain and pick a factory result by hand. The relation depends only on the operator, so it belongs on this type. BinaryExprKind exposes its payload through asCmp as a CmpExprKind, so code that holds a comparison can ask the operator directly.

I add an instance method, mirror, that returns the operator for swapped operands. Today a gt value, variant 2, gives true from isGt and "gt" from ToString, and a caller has to know on its own that the counterpart is lt. With the method, gt gives lt, variant 3, so `a gt b` becomes `b lt a`. For geq, variant 4, the answer is leq, variant 5: with both operands equal to 7, `a geq b` and `b leq a` are both true. Answering lt there would be a negation, and would turn that true comparison false. Because the two ideas are so easily confused, the summary comment states the difference outright.

I considered offering negation as well, but whether `not (a gt b)` equals `a leq b` depends on how the evaluator treats missing or unordered values, and that would have to be checked elsewhere first. Swapping operands has no such dependency, since it asks the same question from the other side. I also considered arithmetic on the variant, because the ordered operators sit in adjacent pairs. That would be shorter, but it would tie correctness quietly to the numbering and would need a special case for eq and neq anyway. A chain of is* tests reads like ToString just below it and states each pair openly.

For eq and neq operand order is irrelevant, so the method returns the receiver itself. The four ordered operators return the shared constants, so no new instance is created. Since equality reads only the variant, and BinaryExprKind compares its payload with Equals, a mirrored operator placed in an expression should compare equal to one obtained from a factory. A variant outside the six throws through Err.errM instead of returning a guess. The header comment describes what the members do with the variant, so it gains a sentence on the new mapping.

A test should pin all six results: eq and neq map to themselves, gt and lt to each other, geq and leq to each other. It should also check that mirroring twice gives an operator equal to the starting one. That round trip alone is not enough, because negation passes it too, so the explicit geq to leq case is the one that matters most. The existing tests on the variant and the ToString texts keep their results, because the method is purely additional.

@@ -2,7 +2,8 @@
  * Models one of six comparison operators as an immutable value, which serves as the payload of the
  * cmp variant of BinaryExprKind. The factories hand out shared instances numbered 0 to 5 in the
  * order eq, neq, gt, lt, geq, leq. The is* tests, match and ToString all dispatch on that number
- * in the same order. Equality and hashing also read only the variant, so any two instances with
+ * in the same order. The mirror method maps an operator to the one that holds when the operands
+ * trade places. Equality and hashing also read only the variant, so any two instances with
  * the same number behave alike.
  */
 using System;
@@ -126,6 +127,38 @@
         {
             return this.variant == 5;
         }
+        /// <summary>
+        /// Gives the operator that keeps a comparison's result when its two operands are swapped, so
+        /// a gt b becomes b lt a. This is not negation: geq mirrors to leq, not to lt.
+        /// </summary>
+        public virtual CmpExprKind mirror()
+        {
+            // eq and neq do not depend on the order of the operands.
+            if (this.isEq() || this.isNeq())
+            {
+                return this;
+            }
+            else if (this.isGt())
+            {
+                return CONST_LT;
+            }
+            else if (this.isLt())
+            {
+                return CONST_GT;
+            }
+            else if (this.isGeq())
+            {
+                return CONST_LEQ;
+            }
+            else if (this.isLeq())
+            {
+                return CONST_GEQ;
+            }
+            else
+            {
+                throw Err.errM(this);
+            }
+        }
         public override String ToString()
         {
             if (this.isEq())
